Geometry table settings can only be loaded by their numeric Id today. Elsewhere in the program a setting is chosen by the name the user gave it inside their company, so any caller holding only that name has to find the Id on its own. We want a way to load a settings row by name within one company. Surrounding spaces in the name should be ignored, and repeated names should always give the same row. An empty or unknown name should give the same "not found" result as an unknown Id. The result should match what the Id lookup returns for that row.

Today `GetGeometryTableSetting(int gtsId)` is the only way into a settings row. It filters `TblGeometryTableSettings` on `gts.Id == gtsId` and copies every column into a new `GeometryTableSettingVM`. It returns the first match, or the default value when nothing matches. The projection also copies `Name` and `CompanyId`, so a settings row clearly has a user-facing name and belongs to a company. Yet nothing here finds a row by those two values. A caller that knows "the table style called X for company 3" has to query the table itself to turn X into an Id, and each such caller decides alone how to trim names and which row wins on duplicates.

The obvious move is a second method that takes a name and a company Id. The awkward part is the projection. It is long and repeated block by block, and a comment inside the initializer already warns that every new column kind must be mapped in that one initializer. Copying the initializer into a name-based query would double that upkeep, and the two copies would drift. I will not do that. The new method reads only `Id` from the matching rows and then hands the Id to `GetGeometryTableSetting`. The projection stays written once, and a by-name result is the same object the Id lookup would build. The cost is a second round trip. These settings are small and read rarely, so I accept that.

I could instead widen `GetGeometryTableSetting` with optional parameters, but that mixes two lookup keys into one signature. The Id lookup has a clear contract, and the existing test relies on it as it stands with a plain `GetGeometryTableSetting(id)` call. I leave its signature and body alone.

Names are typed by users, so they may repeat inside a company. The existing comment already admits that the Id query has no orderby and does not decide between duplicates. For Ids that hardly matters, but for names it does. The new query orders by `gts.Id` and takes one, so the lowest Id always wins and repeated calls agree. I trim the incoming name before the query, so " Curve Table " and "Curve Table" find the same row. A null or whitespace-only name returns `default(GeometryTableSettingVM)` straight away, which matches what an unknown Id gives. Letter case is left to the database collation, because comparing `gts.Name == trimmed` inside the query is translated to SQL equality. I say so in the doc comment rather than force case-insensitivity in a way the provider might not translate. The company filter compares `gts.CompanyId == companyId`. This works whether the column is `int` or nullable, though the column type is probably `int` and still worth checking.

Here is an example. A row with Id 7, Name "Curve Table" and CompanyId 3 exists. Today a caller with only "  Curve Table " and company 3 gets nothing from this class. With the new method the name trims to "Curve Table", the Id query yields 7, and the result is exactly `GetGeometryTableSetting(7)`. If company 3 also has a row with Id 12 and the same name, the answer is still 7, not whichever row the database returns first. The same name with company 4, where no such row exists, gives the default value.

There is one gap between the two queries. If the row is deleted after the Id is read, `GetGeometryTableSetting` simply finds nothing and returns the default. That is the same answer as a missing name, so the caller sees a consistent "not found".

I need to update comments as well. The file header says "The single method", which will be false once there are two, so it should describe the by-name lookup too. The doc comment on `GetGeometryTableSetting` and the closing note about checking for the default result should mention that the by-name method returns whatever this method returns.

A test should pin down four things. The by-name result has the same field values as the by-Id result for the same row. Leading and trailing spaces are ignored. Two rows with the same name in one company resolve to the lower Id. Blank names, unknown names and names that exist only in another company all return the default value rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Loads one settings row by its Id and copies its columns into a new GeometryTableSettingVM. The
- * single method builds a LINQ query over TblGeometryTableSettings, filters on the Id, projects the
+ * main method builds a LINQ query over TblGeometryTableSettings, filters on the Id, projects the
  * row into the view model by copying each column to the property of the same name, and returns the
- * first match. The projection starts with general layout values and border and title styling. It
+ * first match. A second method finds a row by its Name within one company, resolves it to an Id and
+ * then calls the main method, so the projection is written only once. The projection starts with
+ * general layout values and border and title styling. It
  * then repeats one block of Order, Custom, CK, W and left and top padding values for each table
  * column kind. When no row has the given Id, the caller gets the default value instead of an
  * exception.
@@ -17,7 +19,8 @@
         /// <summary>
         /// Returns the view model for the row whose Id equals gtsId. A zero or negative gtsId is
         /// not rejected here; it just matches no row unless such an Id exists, and then the default
-        /// result comes back.
+        /// result comes back. GetGeometryTableSettingByName also ends here once it has found the Id,
+        /// so both lookups build the view model in the same way.
         /// </summary>
         public static GeometryTableSettingVM GetGeometryTableSetting(int gtsId)
         {
@@ -205,8 +208,41 @@
                      }).FirstOrDefault();
             // v is the only result the caller receives. Callers should check for the default or
             // null case before reading settings from it, because an unknown Id raises no error in
-            // this method.
+            // this method. The by-name lookup passes this result on unchanged.
             return v;
+        }
+
+        /// <summary>
+        /// Returns the view model for the setting called name within the company companyId. The
+        /// name is trimmed before it is compared; how letter case is compared is left to the
+        /// database collation. A null or blank name, or a name with no row in that company, gives
+        /// the same default result as an unknown Id.
+        /// </summary>
+        public static GeometryTableSettingVM GetGeometryTableSettingByName(string name, int companyId)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return default(GeometryTableSettingVM);
+            }
+
+            string trimmed = name.Trim();
+
+            // Only the Id is read here, so the full projection stays in GetGeometryTableSetting.
+            // Names are chosen by users and may repeat inside a company, so the lowest Id wins to
+            // keep the answer stable between calls.
+            var ids = (from gts in db.TblGeometryTableSettings
+                       where gts.Name == trimmed && gts.CompanyId == companyId
+                       orderby gts.Id
+                       select gts.Id).Take(1).ToList();
+
+            if (ids.Count == 0)
+            {
+                return default(GeometryTableSettingVM);
+            }
+
+            // If the row disappears between the two queries, the Id lookup finds nothing and the
+            // default result comes back, the same as for an unknown name.
+            return GetGeometryTableSetting(ids[0]);
         }
     }
 }
